Scripts cannot step an aliased value with ++ or --. Today #i++ is treated as a read of the alias followed by a stray operator, so the script engine has nothing to assign to. Writing ++ or -- directly after a #alias should store the value plus or minus one, including in a for header, and the alias should be reported as assigned.

ProcessPound tries its forms in a fixed order: .ID, .Definition, assignment, method call, plain value. The assignment check looks past whitespace for a single '=' and returns false for any other first non-space character, so the '+' in #i++ fails it. There is no dot after the alias either, so the text drops to the plain-value case. That case probably gives gvv('i') with the ++ copied behind it, which asks the script engine to increment the result of a call. The alias is also never recorded as assigned, although the author plainly means to write to it.

I want a separate form for the step operators, not a looser assignment check. An ordinary assignment opens a setValue( call that stays open until its statement ends, and a step has no right-hand side to wait for. In for (#i = 0; #i < 3; #i++) the step is followed by a closing parenthesis and no ';', so leaving the call open would put its end in the wrong place. A step is complete after two characters, so the whole call can be written at once and _isInSetValue left alone. Compound forms such as += do have a right-hand side, and they raise grouping questions of their own, so I leave them out.

With the new form, #i++ gives gvc('i').setValue(+gvv('i') + 1) and #i-- gives gvc('i').setValue(+gvv('i') - 1). The unary plus matters for ++: if the stored value is the text 5, a bare + 1 would join strings and store 51, whereas the operator itself converts to a number and yields 6. For #i++ the pound is at 0 and the alias ends at 1, so the operator occupies 2 and 3. Returning 3 makes parsing resume right after it. The length guard lets this through at a total length of 4 and rejects #i+, where the second character does not exist.

Only an operator directly after the alias counts, which is also how a method call is recognised. So #a + +#b is untouched, and so is #x ++ with a space. A line break before ++ can mean that the operator belongs to the next statement, which is another reason not to skip whitespace. One limit needs stating in the comment: used inside a larger expression, the step yields whatever setValue returns, not the old value as a true postfix operator would.

The alias goes into both _assignmentAliases and _aliases. VariableExpression reads HasAssignments and AssignmentAliases from the parsed result, so a script whose only write is #i++ now counts as having assignments, which is correct. Tests should pin down both operators at the very end of the text, the for header, #a+#b and #x ++ keeping their present output, and the two alias sets. It still has to be checked that gvv reads back what setValue has just stored, since a loop counter depends on it.

@@ -175,6 +175,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when '++' or '--' directly follows the alias; no whitespace is allowed, so '#x ++'
+        /// and '#x + +1' are not steps.
+        /// </summary>
+        private bool IsAliasStep(int indexAtEndOfAlias)
+        {
+            if (indexAtEndOfAlias + 2 >= _expressionBeingProcessed.Length)
+            {
+                return false;
+            }
+
+            char firstChar = _expressionBeingProcessed[indexAtEndOfAlias + 1];
+
+            return (firstChar == '+' || firstChar == '-') &&
+                   _expressionBeingProcessed[indexAtEndOfAlias + 2] == firstChar;
         }
 
         /// <summary>
@@ -517,7 +534,24 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: .ID, .Definition, assignment, method call, plain value. .ID
+        /// '#x++' becomes gvc('x').setValue(+gvv('x') + 1) and '#x--' subtracts; the unary plus
+        /// makes a text value numeric, as the operator itself would. The call is closed here, so
+        /// _isInSetValue is not touched and a step works in a for header. Inside a larger
+        /// expression the step yields the result of setValue, not the old value.
+        /// </summary>
+        private int ProcessAliasStep(string alias, int indexAtEndOfAlias)
+        {
+            char sign = _expressionBeingProcessed[indexAtEndOfAlias + 1];
+
+            _expressionBuilder.Append("gvc('").Append(alias).Append("').setValue(+gvv('");
+            _expressionBuilder.Append(alias).Append("') ").Append(sign).Append(" 1)");
+            _assignmentAliases.Add(alias);
+            _aliases.Add(alias);
+            return indexAtEndOfAlias + 2;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: .ID, .Definition, assignment, step, method call, plain value. .ID
         /// and .Definition come before the method-call check because all three begin with a dot
         /// after the alias. A '#' with no alias after it is copied as is.
         /// </summary>
@@ -548,6 +582,11 @@
                 return ProcessAliasAssignment(alias, indexAtEndOfAlias);
             }
 
+            if (IsAliasStep(indexAtEndOfAlias))
+            {
+                return ProcessAliasStep(alias, indexAtEndOfAlias);
+            }
+
             if (IsMethodCalledOnAlias(indexAtEndOfAlias))
             {
                 return ProcessMethodCalledOnAlias(alias, indexAtEndOfAlias);
